A row loses track of unsaved work. When an open edit is committed, the row counts as changed only if somebody set the flag by hand, even if its values differ. When only some named columns are then written, the row is marked unchanged although other edited columns never reached the table, so those values can be lost silently. A committed edit that alters column values should mark the row as changed, the row should be able to say which edited columns are still unwritten, and a partial write should leave it changed while any remain.

The change flag on a row is today a plain auto property, so it knows only what somebody tells it. CommitEdit copies the values of the edited copy back with FillFrom and then sets the flag from two sources: the flag the row already had and the flag on the copy. Nothing in that method looks at the values themselves. If an editor changes the copy and does not set IsChanged on it, the row ends up with new values and a flag that says nothing happened.

UpdateRecord makes the opposite mistake. It writes the named columns and then sets IsChanged to false without condition. Its own summary says that only the named columns are written, so any other column that was edited is still different from the table, and the flag now denies it. Code that decides whether to save by looking at the flag would skip the row, and the remaining values would be gone once the row is dropped.

Take a row with Quantity 5 and Note "a". An edit turns them into 7 and "b", and the editor leaves the flag alone. Under the present lines, committing gives a row holding 7 and "b" with IsChanged false. If the editor does set the flag on the copy, IsChanged becomes true, but a following UpdateRecord for Quantity alone sets it back to false while "b" has not been written. With the new lines the commit gives IsChanged true in both variants, the unwritten columns are Quantity and Note, and after that partial write Note is left and IsChanged stays true. A second partial write for Note empties the record and clears the flag.

One way to know what differs is to remember all values when a row is read. I decide against that, because a list can hold many rows and each of them would pay for a full reflective read and a second set of values, although most are only displayed. Reading the row again from its table at commit time would be exact, but it adds a query to something that is purely in memory today. The edit session is the natural boundary: the values before and after it are both at hand, and only rows that are really edited carry the cost.

So CommitEdit reads the column values before FillFrom, lets FillFrom run as it does now, and reads them again afterwards. Comparing the row with itself, rather than with the copy, matters because FillFrom is virtual and property setters may adjust other properties. What counts is what the row holds when the commit is done. The first read happens while the edit is still open, so if a getter throws there, the edit is not lost.

For each changed column I keep the value it had before the first commit that altered it. A bare set of names would be enough for UpdateRecord, but it could not notice a value being put back. With the old value kept, Quantity going from 5 to 7 in one edit and back to 5 in the next drops out of the unwritten columns. The flag itself stays true in that case, because it may also have been set by hand for another reason and I do not want to overrule that. A partial write with no other column pending clears it, as it does today.

Copies need care. BeginEdit uses MemberwiseClone, which copies the reference to any collection on the row, and subclasses may clone in the same way. If the record of old values were modified in place, work on a copy could alter what the original row knows. I therefore treat it as read-only and always assign a new dictionary when it changes. A copy starts with the knowledge of its source and goes its own way afterwards, and the cloning code needs no change at all.

IsChanged needs a real setter so that flag and record cannot contradict each other. Setting it to false drops the record, so whoever declares a row clean, including UpdateDatabase, which clears the flag according to the comment on the property, gets a clean record too. The property stays virtual with the same signature. A subclass that overrides it without reaching the base would keep old names for longer. That errs towards reporting too much rather than too little, but such overrides still have to be checked.

Which properties count as columns has to be decided here. FillFrom already picks out the public writable properties that are not the row's own bookkeeping, so I move that selection into one helper that both FillFrom and the comparison use, with the same conditions and the same order. On top of that the comparison takes only readable properties of simple types, including nullable ones and byte arrays, since nested rows or lists are not column values. The table mapping probably draws nearly the same line. A writable simple property that is not a column would be reported as changed, at worst causing a save that was not needed.

Comparison uses object.Equals, and its consequences are acceptable. Decimals 1.0 and 1.00 are equal and raise nothing. Null and an empty string differ, so an editor that turns one into the other marks the row, which is right because a different value would be written. A byte array compares by reference: an untouched one is shared by the copy and stays equal, while one replaced by an identical array counts as changed.

UpdateRecord then keeps only those remembered columns whose names were not passed, and clears the flag only if nothing is left. The bookkeeping comes after the database call, so a failed write leaves the record as it was. A null array of names passes through to the database as before, and if that call accepts it, everything counts as written and the flag is cleared, as now. A new row still takes the earlier branch and is written whole.

Callers that set the flag by hand keep working. I know of one in the program that assigns IsChanged and then calls UpdateRecord with two column names. If no committed edit left other columns pending, the flag ends up false exactly as it does today. If some were left, it now stays true, and that is the wanted difference. Values assigned directly on the row, outside an edit, remain unknown to the record, and the comment on the new public method says so.

One sequence gives a cautious answer. If somebody saves the edited copy itself and commits afterwards, the row sees values that differ from its own and marks itself changed, although the table already has them. The result is at most a redundant write. I accept that, because the row has no dependable way to tell that case from an ordinary edit.

Tests should pin down a commit with altered values and no flag set, a commit without any alteration leaving a clean row clean, and the two-column partial write in both steps. They should also cover a value changed and then restored across two commits, a cancelled edit leaving no trace, and clearing the flag on a copy without affecting the source row. For FillFrom, a row class that redeclares an inherited property should still be filled as before, since its selection of properties now lives in the shared helper.

@@ -1,6 +1,7 @@
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Controls.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -14,7 +15,14 @@
     /// </summary>
     public class OrmEntityRowCore : IOrmDataRow, IDisposable
     {
+        private static readonly IReadOnlyDictionary<string, object> NoValues = new Dictionary<string, object>();
+
         private OrmEntityRowCore editCopy;
+        private bool isChanged;
+
+        // The columns changed by committed edits and not yet written, with the values they had before.
+        // Always replaced, never modified in place: the copies made by MemberwiseClone share it.
+        private IReadOnlyDictionary<string, object> storedValues = NoValues;
 
         public OrmEntityRowCore()
         {
@@ -42,10 +50,20 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// The row's values were changed since it was read or written; UpdateDatabase clears it.
-        /// </summary>
-        [XmlIgnore]
-        public virtual bool IsChanged { get; set; }
+        /// The row's values were changed since it was read or written. UpdateDatabase clears it;
+        /// UpdateRecord clears it when no column changed by an edit is left unwritten. Clearing it
+        /// also empties GetChangedFields.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsChanged
+        {
+            get { return isChanged; }
+            set
+            {
+                isChanged = value;
+                if (!value) storedValues = NoValues;
+            }
+        }
 
         /// <summary>
         /// Set before UpdateDatabase to remove the row from its table.
@@ -83,9 +101,65 @@
         {
             if (editCopy == null) return;
             var copy = editCopy;
+            var before = ReadFieldValues();
             editCopy = null;
             FillFrom(copy);
-            IsChanged = IsChanged || copy.IsChanged;
+            var valuesChanged = TrackChanges(before);
+            IsChanged = IsChanged || copy.IsChanged || valuesChanged;
+        }
+
+        /// <summary>
+        /// The names of the columns that committed edits changed and that are not yet written; they
+        /// can be given to UpdateRecord. Values set outside an edit are not among them.
+        /// </summary>
+        public string[] GetChangedFields() => storedValues.Keys.ToArray();
+
+        /// <summary>
+        /// Compares the row with the values it had before an edit and remembers the old value of
+        /// each changed column; a column that is back at its remembered value is forgotten.
+        /// Returns whether the edit changed anything.
+        /// </summary>
+        private bool TrackChanges(Dictionary<string, object> before)
+        {
+            var after = ReadFieldValues();
+            var changed = before.Where(item => !object.Equals(item.Value, after[item.Key])).ToList();
+            if (changed.Count == 0) return false;
+            var stored = storedValues.ToDictionary(item => item.Key, item => item.Value);
+            foreach (var item in changed)
+            {
+                object original;
+                if (!stored.TryGetValue(item.Key, out original))
+                    stored.Add(item.Key, item.Value);
+                else if (object.Equals(original, after[item.Key]))
+                    stored.Remove(item.Key);
+            }
+            storedValues = stored;
+            return true;
+        }
+
+        private Dictionary<string, object> ReadFieldValues()
+        {
+            return OwnProperties(GetType())
+                .Where(item => item.GetGetMethod() != null && IsFieldType(item.PropertyType))
+                .ToDictionary(item => item.Name, item => item.GetValue(this, null));
+        }
+
+        private static bool IsFieldType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// The public writable properties of a row class without the row's own bookkeeping.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> OwnProperties(Type rowType)
+        {
+            return rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(item => item.Name).Select(group => group.First())
+                .Where(item => item.CanWrite && item.GetSetMethod() != null && item.GetIndexParameters().Length == 0
+                    && typeof(OrmEntityRowCore).GetProperty(item.Name, BindingFlags.Public | BindingFlags.Instance) == null);
         }
 
         public virtual void CancelEdit()
@@ -109,10 +183,8 @@
         {
             if (source == null) return;
             var sourceType = source.GetType();
-            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).GroupBy(item => item.Name).Select(group => group.First()))
-            {
-                if (!property.CanWrite || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) continue;
-                if (typeof(OrmEntityRowCore).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance) != null) continue;
+            foreach (var property in OwnProperties(GetType()))
+            {
                 // The first match is the most derived one when a class redeclares a property.
                 var sourceProperty = sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(item => item.Name == property.Name);
                 if (sourceProperty == null || !sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0) continue;
@@ -323,7 +395,8 @@
         }
 
         /// <summary>
-        /// Writes only the named columns of the row; a new row is written whole.
+        /// Writes only the named columns of the row; a new row is written whole. The row stays
+        /// changed while other columns changed by an edit are not written.
         /// </summary>
         public virtual void UpdateRecord(string[] fieldNames)
         {
@@ -333,7 +406,10 @@
                 return;
             }
             GetDatabase().Update(this, fieldNames);
-            IsChanged = false;
+            storedValues = storedValues
+                .Where(item => fieldNames != null && !fieldNames.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+            if (storedValues.Count == 0) IsChanged = false;
         }
 
         public virtual void Save() => Save(false);
